A poison damage number begins to fade as soon as it is fully opaque and has reached its top height, so the player gets no moment to read it at rest. SetDelayTime takes a delay, but nothing honours it. Let callers set a PeakHoldTime, in seconds, on a PoisonDamage so that the number stays still at the top for that long before it fades. The hold should follow the battle's slow and play speed rates like the rest of the animation. The default is zero, and numbers that never set it must behave as they do today.

UseAnimation has two phases for opacity. While m_isDelay is false it runs AlphaChange, and once m_isDelay is true it calls SetDelayTime with 0.0f and SetEndAnim on every pass. SetDelayTime compares the move root's Y with CONST_MAX_UP_POISON, and the first time the height is there it runs the callback and clears m_isDelay. Its own comment admits that the delay argument is not read. So the only thing that keeps the number at full opacity is the climb, and the moment the climb is high enough the fade-out is installed.

That leaves no way to ask for a readable pause. Passing a larger delay from UseAnimation would change nothing, because the value is dropped. The signature already has the right shape for the feature, though: a delay and something to do afterwards. I want to make that argument mean what it says and give callers a value to feed into it, rather than build a second waiting mechanism beside it.

Counting time is only half of it. UseAnimation calls MoveUp whenever m_isMoveAnimation is set, whether or not the delay is being polled. If I only postponed the callback, the number would probably go on climbing through the whole hold, and a long hold would carry it well above its intended height. So the hold needs a flag that also suspends MoveUp. I prefer a separate m_isPeakHold to clearing m_isMoveAnimation, because the rise runs alongside the fade-out today and has to resume when the hold ends. A separate flag leaves that existing switch alone.

The time accumulates inside the height check, so nothing is counted while the number is still climbing. Each poll at the top adds the frame time multiplied by SlowRate and MasterPlaySpeed, since the file header says all steps scale by those two. A plain wall-clock timer or a coroutine would ignore slow motion and drift out of step with the fades on either side.

Take a rate of 1 and frames of 0.1 s with the number already at height 150. Under the present lines the first poll installs the fade-out. With PeakHoldTime at 0.25, the first poll reaches 0.1 and the second 0.2, both below 0.25, so both return early and MoveUp is skipped. The third reaches 0.3, clears the flag, installs the fade-out and lets the rise continue on that same pass. If MasterPlaySpeed is 2, the polls reach 0.2 and then 0.4, so the second one releases it.

With the default of zero, the first poll at height compares a non-negative elapsed time with 0.0f. That is never less, even when the rate is zero and nothing is added, so the callback runs on exactly the poll where it runs now and MoveUp is never skipped. BattleTeam, which gets its object through BattleManager's GetPoisonDamage, needs no change. The setter clamps a negative value to zero so that reading the property back gives the hold that really applies.

These objects are probably replayed, so SetAnim has to clear both the elapsed time and the flag. Otherwise a second play would find its hold already used up, or a number stopped in mid-hold would come back unable to rise. The PeakHoldTime value itself stays on the object between plays, and I say so in its comment, because a caller that shares objects with others has to know it. SetAnim does not reset m_isDelay today; I leave that as it is, though what happens after a stop in mid-delay still has to be checked.

A test should pin down that the default fades on the first poll at height, that a positive hold keeps both Y and alpha unchanged until the scaled time is reached, that the rise resumes with the release, and that a second play holds for its full time again. The header also needs correcting, since it says that reaching 150 leads straight to the fade-out.

@@ -2,7 +2,8 @@
  * Floating poison damage number that fades in while rising, holds full opacity until it is high
  * enough, then fades out and stops. SetAnim installs the fade-in and rise actions, and
  * UseAnimation runs them. When alpha reaches 1, m_isDelay makes UseAnimation poll SetDelayTime.
- * Once the move root's Y reaches 150, SetDelayTime swaps in the fade-out via SetEndAnim. Reaching
+ * Once the move root's Y reaches 150, SetDelayTime keeps the number still for PeakHoldTime
+ * seconds (0 by default), then swaps in the fade-out via SetEndAnim. Reaching
  * zero alpha calls Stop, which detaches through BattleManager before the base stop. All steps
  * scale by the manager's SlowRate and MasterPlaySpeed.
  */
@@ -28,6 +29,17 @@
 		private bool m_isAlphaAnimation = false;
 		private bool m_isMoveAnimation = false;
 
+		private float m_peakHoldTime = 0.0f;
+		private float m_peakHoldElapsed = 0.0f;
+		private bool m_isPeakHold = false;
+
+		//! Seconds the number rests at its top height before fading out. 0 fades at once.
+		//! The value stays on the object between plays; negative values count as 0.
+		public float PeakHoldTime {
+				get { return m_peakHoldTime; }
+				set { m_peakHoldTime = Mathf.Max( 0.0f, value ); }
+		}
+
 
 		public override void Stop() { 
 				// The manager resets this object's parent before the base class stops it.
@@ -52,10 +64,11 @@
 			if(m_isAlphaAnimation && !m_isDelay){
 					AlphaChange();
 			}else if(m_isDelay){
-					SetDelayTime(0.0f, SetEndAnim);
+					SetDelayTime(m_peakHoldTime, SetEndAnim);
 			}
 
-			if(m_isMoveAnimation){
+			// The rise pauses during the peak hold and resumes together with the fade-out.
+			if(m_isMoveAnimation && !m_isPeakHold){
 					MoveUp();
 			}
 		}
@@ -63,6 +76,10 @@
 		protected override void SetAnim(){
 				m_isAlphaAnimation = true;
 				m_isMoveAnimation = true;
+
+				// Every play starts its peak hold from zero.
+				m_isPeakHold = false;
+				m_peakHoldElapsed = 0.0f;
 
 				AlphaChange = () => {
 						// Alpha rises by frame time / 0.35, reaching full in 0.35 s at rate 1;
@@ -87,8 +104,15 @@
 		}
 
 		protected override void SetDelayTime(float delay = 0.0f, Action callback = null){
-				// The hold is ended by height, not time: the delay argument is not read.
+				// The delay counts only once the height is reached, scaled like the other steps.
+				// A delay of 0 runs the callback on the first call at that height.
 				if(m_ObjMoveRoot.GetPosY() >= CONST_MAX_UP_POISON){
+					m_peakHoldElapsed += TimeManager.deltaTime * SingletonMonoBehaviour<BattleManager>.Instance.SlowRate * SingletonMonoBehaviour<BattleManager>.Instance.MasterPlaySpeed;
+					m_isPeakHold = m_peakHoldElapsed < delay;
+					if( m_isPeakHold ){
+							return;
+					}
+
 					if( callback != null ){ callback(); }
 					m_isDelay = false;
 				}
